Every unclaimed reward button in the events panel reads "Claim", even while it is disabled because the player has too few stars or the date has not come yet. A greyed-out "Claim" gives no hint about what is missing.

Locked star rewards should show progress towards their threshold, for example "12 / 35", and locked date rewards should read "Locked". A button that can be pressed still reads "Claim", and a collected one still reads "Claimed" and stays disabled. When rewards unlock and what they grant must not change.

Each of the seven reward buttons gets its label in Update from a single question: is its ReceivedReward flag 1? If it is, the button is disabled and reads "Claimed". Otherwise it reads "Claim", whatever its interactable state happens to be. There are really three situations a player can be in, and the label only separates two of them.

The star buttons show the gap most clearly. ERbutton4 is switched on once StarCount is at least 35, and the flag check after it writes "Claim" for any unclaimed reward without looking at the count. With StarCount at 12 and ReceivedReward4 unset, a button that starts out disabled stays disabled and says "Claim". With StarCount at 35 it is enabled and says exactly the same thing. The only difference is the tint of the button, and nothing tells the player that 23 more stars are needed.

The date buttons have the same flaw for a different reason. Only updateTime enables them, after the network time fetch, so a date button can be disabled because its day has not come or because the fetch has not finished. In both cases the label is still "Claim", which invites a press that does nothing.

The missing piece is therefore a third label for a reward that is neither claimed nor available. The seven checks are identical apart from the button and the key, so giving each of them another branch would mean writing the same rule seven times. I would rather put the rule in one private method, ShowClaimState, which takes the button, its flag key and the text to use while it is locked. Each check in Update then becomes one call, and the three outcomes cannot drift apart between buttons.

What decides "locked" deserves some thought. For the stars I could compare StarCount with the threshold again inside the method, but the date buttons have no such number at hand, and a second comparison could disagree with what the button actually does. Reading button.interactable covers both kinds. The label then describes precisely whether a press will work. The star condition runs just ahead of its call in the same frame, so a button that reaches its threshold is already enabled by the time the label is chosen and goes straight to "Claim".

That choice has one consequence: a button left enabled in the scene below its threshold would read "Claim" rather than a progress count. It would also really be pressable, so the label would be honest. The present logic already depends on the buttons starting out disabled, because Update never disables an unclaimed one. The scene probably has them set that way, but that is worth checking in the editor.

The order of the branches matters as well. The claimed flag has to be tested first, since a claimed reward is also disabled and would otherwise fall into the locked case. Checking it first also keeps the present behaviour where a star button that has just been switched on again by its threshold is switched off later in the same frame. A missing key reads 0, so a reward that was never claimed passes on to the other two branches, as it should.

For the star text I pass StarCount followed by " / 15", " / 35" or " / 70". These numbers repeat the thresholds of the conditions that precede the calls, so they have to match: 35 and 70 are the bounds used for ERbutton4 and ERbutton6, and 15 must likewise be the count that switches on ERbutton2. Moving the thresholds into named values would be tidy, but it would touch the unlocking conditions for the sake of a label, and each pair sits only a few lines apart.

For the dates I settle for a plain "Locked". A countdown would be nicer, but the dates are handled as plain integers elsewhere, and turning a difference between two of them into a number of days needs certainty about their format, month ends included. A wrong countdown is worse than none. "Locked" is also correct while the time fetch is still running, when there would be nothing to count from. Once updateTime enables a button, the next Update turns its text into "Claim", so there can be at most a brief moment in which an enabled button still carries the old text.

Worked through with values: at StarCount 12 with nothing claimed and the buttons starting disabled, ERbutton4 reads "Claim" today and will read "12 / 35". At StarCount 35 it reads "Claim" both before and after. With ReceivedReward4 at 1 it reads "Claimed" and is disabled in both versions, whether the count is 12 or 90. EDbutton3, disabled and unclaimed, goes from "Claim" to "Locked".

StarCount is static and the level rating managers add to it directly, by 1, 2 or 3 at a time. Building the locked text from it on every Update means the progress follows those additions without any further call. The cost is a small string each frame per star button, on top of flag reads and label lookups that already happen every frame, so I see no reason to add change tracking here. No stored key is added or renamed, so existing saves keep their meaning.

The existing tests already expect ERbutton2 to read "Claimed" after Reward2, and that must keep holding. New cases should pin down the third state: a star button below its threshold shows the count and the threshold, the same button exactly at the threshold shows "Claim", and a disabled date button shows "Locked" until it is enabled. One more case should claim a star reward while the count is above its threshold and confirm that it ends up disabled and "Claimed", since that is where the order of the branches counts. The comments that describe the labels need to mention the locked state too, or they would mislead the next reader.

@@ -3,7 +3,7 @@
  * count and four that unlock as dates from InternetTimeManager pass. Start loads StarCount and
  * starts a coroutine that waits for the time fetch and then enables the date buttons. Every frame,
  * Update refreshes the star labels, turns on star buttons that have reached their threshold, and
- * shows each reward's claimed state from its PlayerPrefs flag. Each Reward method stores its
+ * shows each reward as claimed, claimable or locked on its button. Each Reward method stores its
  * ReceivedReward flag and grants currency or an unlock. The panel methods switch which of the main
  * menu, events panel and reward popup is visible.
  */
@@ -62,6 +62,30 @@
 
   
 
+    /// <summary>
+    /// Once the reward's flag is stored, the button is disabled and reads "Claimed". Until then it
+    /// reads "Claim" while it can be pressed and lockedText while it cannot.
+    /// </summary>
+    void ShowClaimState(Button button, string receivedKey, string lockedText)
+    {
+        Text label = button.GetComponentInChildren<Text>();
+
+        // An absent key reads 0, so a reward that was never claimed falls through to the other two.
+        if (PlayerPrefs.GetInt(receivedKey) == 1)
+        {
+            button.interactable = false;
+            label.text = "Claimed";
+        }
+        else if (button.interactable)
+        {
+            label.text = "Claim";
+        }
+        else
+        {
+            label.text = lockedText;
+        }
+    }
+
     void Update()
     {
         NoOfStars.text = " " + StarCount;
@@ -76,46 +100,22 @@
             ERbutton2.interactable = true;
         }
 
-        // An absent key reads 0, so a reward that was never claimed shows "Claim".
-        if (PlayerPrefs.GetInt("ReceivedReward2") == 1)
-        {
-            ERbutton2.interactable = false;
-            ERbutton2.GetComponentInChildren<Text>().text = "Claimed";
-        }
-        else
-        {
-            ERbutton2.GetComponentInChildren<Text>().text = "Claim";
-        }
+        // While locked, a star button shows the current count against its threshold.
+        ShowClaimState(ERbutton2, "ReceivedReward2", StarCount + " / 15");
 
         if (StarCount >= 35)
         {
             ERbutton4.interactable = true;
         }
 
-        if (PlayerPrefs.GetInt("ReceivedReward4") == 1)
-        {
-            ERbutton4.interactable = false;
-            ERbutton4.GetComponentInChildren<Text>().text = "Claimed";
-        }
-        else
-        {
-            ERbutton4.GetComponentInChildren<Text>().text = "Claim";
-        }
+        ShowClaimState(ERbutton4, "ReceivedReward4", StarCount + " / 35");
 
         if (StarCount >= 70)
         {
             ERbutton6.interactable = true;
         }
 
-        if (PlayerPrefs.GetInt("ReceivedReward6") == 1)
-        {
-            ERbutton6.interactable = false;
-            ERbutton6.GetComponentInChildren<Text>().text = "Claimed";
-        }
-        else
-        {
-            ERbutton6.GetComponentInChildren<Text>().text = "Claim";
-        }
+        ShowClaimState(ERbutton6, "ReceivedReward6", StarCount + " / 70");
         
 
         // Runs every frame while the count is at least 20 and the player is signed in, so the
@@ -135,47 +135,12 @@
         }
 
 
-        // Only updateTime enables the date buttons; Update only disables them and sets their label
-        // once they are claimed.
-        if (PlayerPrefs.GetInt("ReceivedReward1") == 1)
-        {
-            EDbutton1.interactable = false;
-            EDbutton1.GetComponentInChildren<Text>().text = "Claimed";
-        }
-        else
-        {
-            EDbutton1.GetComponentInChildren<Text>().text = "Claim";
-        }
-
-        if (PlayerPrefs.GetInt("ReceivedReward3") == 1)
-        {
-            EDbutton3.interactable = false;
-            EDbutton3.GetComponentInChildren<Text>().text = "Claimed";
-        }
-        else
-        {
-            EDbutton3.GetComponentInChildren<Text>().text = "Claim";
-        }
-
-        if (PlayerPrefs.GetInt("ReceivedReward5") == 1)
-        {
-            EDbutton5.interactable = false;
-            EDbutton5.GetComponentInChildren<Text>().text = "Claimed";
-        }
-        else
-        {
-            EDbutton5.GetComponentInChildren<Text>().text = "Claim";
-        }
-
-        if (PlayerPrefs.GetInt("ReceivedReward7") == 1)
-        {
-            EDbutton7.interactable = false;
-            EDbutton7.GetComponentInChildren<Text>().text = "Claimed";
-        }
-        else
-        {
-            EDbutton7.GetComponentInChildren<Text>().text = "Claim";
-        }
+        // Only updateTime enables the date buttons, so they read "Locked" until it has done so;
+        // Update sets their label and disables them once they are claimed.
+        ShowClaimState(EDbutton1, "ReceivedReward1", "Locked");
+        ShowClaimState(EDbutton3, "ReceivedReward3", "Locked");
+        ShowClaimState(EDbutton5, "ReceivedReward5", "Locked");
+        ShowClaimState(EDbutton7, "ReceivedReward7", "Locked");
     }
 
 
